Looking up security contexts by product and property gives incomplete rows. sc_Description and sc_Type_scv_ID are never read, so both are empty even when the database holds values, and code cannot treat these rows like those from the other lookups. This lookup also always reads the default database and cannot load into a table the caller already has. It should return complete contexts, let the caller name the logical database (null meaning the default), and be able to fill a supplied table. The existing two-argument call must keep compiling and finding the same contexts, each once.

The lookup by product and property is the odd one out in this class. The three Fill methods each select eight columns of app_SecurityContext, from sc_id to sc_Type_scv_ID, and each takes a logicalDBName. The ListSecurityContext overload with two integers builds its own SQL, selects six columns, creates its data access object with the parameterless CreateDac, and replaces its dataset with whatever GetDataSet returns.

The missing columns are the part that can mislead. The method returns a tdsapp_SecurityContext, the same type the other lookups return, so nothing in the signature warns that sc_Description and sc_Type_scv_ID are not loaded. Since the sibling queries put those two columns into the same table, the table evidently has a place for them, and here they simply stay unset. A reader of such a row cannot tell a context without a description from one whose description was never fetched, and the typed accessors probably throw on the unset value.

The cause is duplication. The column list is written out in full in every query, so one copy can fall behind the others without anything failing. Adding two more names to the fourth copy would cure today's symptom and leave the same trap for the next column. I prefer to hold the list once, as a private constant in the class, and have all four queries use it. Because it is a constant, concatenating it with literals still yields a fixed SELECT, and the text of the three existing Fill queries does not change at all: same names, same order, same spaces.

Sharing the list has a consequence for the product and property query. The shared names carry no table alias, whereas that query joins four other tables and prefixes each column with SC. In a join, a bare sc_id would be ambiguous at once, because the two group tables have an sc_id too, and columns such as last_user or task_id might well exist in several of the tables. Either the constant needs an alias that the other queries would then have to adopt, or the query must keep app_SecurityContext alone in its outer FROM clause.

I choose the second, because the joins are not there to supply data anyway. Nothing outside app_SecurityContext is selected; the other four tables only decide whether a context qualifies. That is what EXISTS expresses. One subquery asks for a product group of this context that leads to a product with the requested number and status, and the other asks for a property group of this context that leads to the requested property. Inside each subquery the columns are qualified, so the bare names in the outer list can only mean the context's own columns.

This also removes the need for DISTINCT. Today the joins multiply rows and DISTINCT folds them back together, which works but becomes more delicate once sc_Description is selected: if that column has one of the old large text types, SQL Server refuses to apply DISTINCT to it. I would have to check the column type to know whether that bites here, and with EXISTS the question does not arise, since a context is tested once and never multiplied.

Take productId 42 and propertyId 7, and a context named "Rates" with the description "Rate maintenance", linked to two matching product groups and three matching property groups. Under the present lines the joins produce six identical rows, DISTINCT reduces them to one, and that row has a name but no description and no type. Under the new query both EXISTS tests are true, the context comes back once, and the row carries "Rate maintenance" together with its sc_Type_scv_ID.

Now take a context linked to a product group that matches product 42 but to no property group with prop_id 7. At present the inner joins to the property side find no partner, so the context drops out. In the new form the first EXISTS is true and the second false, the AND fails, and the context is left out as well. The same holds for a product whose stat_id is 2: the status parameter stays fixed at 1 and is compared inside the product subquery. The set of contexts is therefore unchanged, assuming sc_id identifies a context, which it almost certainly does.

For the database choice I follow the pattern the class already has: a List overload without a name that passes null, a List overload with a name, and a generic Fill method that does the work. So there is a three-argument ListSecurityContext and a FillSecurityContextByProductAndProperty that accepts any DataTable. Null leads to the parameterless CreateDac and anything else to CreateDac with the name, by the same conditional the other methods use. The Fill method also serves callers who already hold a table.

An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and the class does not use optional parameters anyway. A separate overload keeps the two-integer method as it is for its callers. ProductSecurity calls it in two ways, returning the dataset directly and looping over its app_SecurityContext rows, and both continue to compile and see the same contexts. The only difference they can notice is that two columns now hold their values.

Moving from GetDataSet to FillDataTable changes how the rows arrive. Until now the local dataset only lent its table name and was then discarded in favour of the one the query produced. Afterwards the dataset created at the start is the one that is returned, with its table filled in place. That is how the sibling lookups obtain their datasets, with the same call taking a table, the SQL and a parameter collection, so I am not relying on anything new from the data access layer.

Row order deserves a word. Neither query has an ORDER BY, so no order is promised before or after. A server may happen to sort in order to evaluate DISTINCT, and that accidental order could go away. I do not add an ordering, because that would turn an accident into a contract, but it is worth checking that no caller quietly depends on it.

Several comments have to move with the code. The class summary says there are no fields, which a constant makes false. The remark about spaces between concatenated pieces belongs beside the column list, because that is where someone could now break the SQL that follows. The opening description speaks of an overload that takes its dataset straight from the query, and the FillSecurityContext summary speaks of the other two Fill methods; both stop being true.

A test should pin the completeness first: a context with a known description and type, found by product and property, must equal the row that the lookup by sc_id gives for it, column by column. Next come the cases that guard the rewritten filter: several matching groups on both sides giving one row, a match on only one side giving none, and a product with another status giving none. Finally, passing null as the name must give the same contexts as the two-argument call, and a named database must be the one that is read.

@@ -4,8 +4,9 @@
  * its rows. Each List method creates a fresh tdsapp_SecurityContext and passes its
  * app_SecurityContext table to the matching generic Fill method, which gets a data access object
  * from DBAccessFactory, connects, runs a fixed SELECT into the table and disposes the object. A
- * null logicalDBName selects the factory's default database. One further List overload joins
- * contexts to product and property groups and takes its dataset straight from the query.
+ * null logicalDBName selects the factory's default database. Contexts can also be read by product
+ * and property: that query tests the product and property groups of each context and selects the
+ * same columns as the others.
  */
 using System;
 using System.Data;
@@ -18,11 +19,28 @@
 namespace JALVIREN.Products.DAL.Products
 {
 	/// <summary>
-	/// Holds only static methods and no fields; each call creates and disposes its own data access
+	/// Holds only static methods and a constant; each call creates and disposes its own data access
 	/// object.
 	/// </summary>
 	public class app_SecurityContext
 	{
+
+	/// <summary>
+	/// The columns of a security context, in the order every Fill method selects them. The names
+	/// carry no table alias, so a query using this list must have app_SecurityContext as the only
+	/// table in its outer FROM clause.
+	/// </summary>
+	// Each string piece carries its own spaces so the concatenated SQL keeps its words apart;
+	// dropping the space after "[sc_Type_scv_ID] " would run that column name into FROM.
+	private const string SecurityContextColumns =
+		" [sc_id] " +
+		",[sc_name] " +
+		",[sc_IsCreated] " +
+		",[last_user] " +
+		",[last_sequence] " +
+		",[task_id] " +
+		",[sc_Description] " +
+		",[sc_Type_scv_ID] ";
 	
 	/// <summary>
 	/// Passes null as logicalDBName, so the default database is read; the table gets every row,
@@ -119,7 +137,7 @@
 
 		/// <summary>
 		/// Generic over any DataTable, so a typed table or a plain one can be filled; the query
-		/// returns the same eight columns in the same order as the other two Fill methods.
+		/// returns the columns of SecurityContextColumns, as the other Fill methods do.
 		/// </summary>
 		static public void FillSecurityContext<T>(T dataTable, String logicalDBName) where T: System.Data.DataTable
 		{
@@ -136,19 +154,9 @@
 			{
 				dac.Connect();
 
-				// Each string piece carries its own spaces so the concatenated SQL keeps its words
-				// apart; dropping the space after "[sc_Type_scv_ID] " would run that column name
-				// into FROM.
 				dac.FillDataTable<T>(dataTable,
 					"SELECT " +
-					" [sc_id] " +
-",[sc_name] " +
-",[sc_IsCreated] " +
-",[last_user] " +
-",[last_sequence] " +
-",[task_id] " +
-",[sc_Description] " +
-",[sc_Type_scv_ID] "+
+					SecurityContextColumns +
 					"FROM " +
 					"    [app_SecurityContext] " );
 			}
@@ -179,14 +187,7 @@
 
 				dac.FillDataTable<T>(dataTable, 
 					"SELECT " +
-" [sc_id] " +
-",[sc_name] " +
-",[sc_IsCreated] " +
-",[last_user] " +
-",[last_sequence] " +
-",[task_id] " +
-",[sc_Description] " +
-",[sc_Type_scv_ID] "+
+					SecurityContextColumns +
 					"FROM " +
 					"    [app_SecurityContext] " +
 					"WHERE " +
@@ -218,14 +219,7 @@
 
 				dac.FillDataTable<T>(dataTable, 
 					"SELECT " +
-" [sc_id] " +
-",[sc_name] " +
-",[sc_IsCreated] " +
-",[last_user] " +
-",[last_sequence] " +
-",[task_id] " +
-",[sc_Description] " +
-",[sc_Type_scv_ID] "+
+					SecurityContextColumns +
 					"FROM " +
 					"[app_SecurityContext] " +
 					"WHERE " +
@@ -303,47 +297,77 @@
 	/// <summary>
 	/// Finds the contexts linked through app_SecurityProductGroup to a product whose
 	/// prod_jalvirenNr is productId and whose stat_id is 1, and also linked through
-	/// app_SecurityPropertyGroup to a property group whose prop_id is propertyId; always reads the
-	/// default database.
+	/// app_SecurityPropertyGroup to a property group whose prop_id is propertyId. Always reads the
+	/// default database; the overload below can name another one.
 	/// </summary>
 	static public tdsapp_SecurityContext ListSecurityContext(int productId, int propertyId)
 	{
 	
 		CommonMethods.InitMethod();
 
-		// This dataset only supplies the table name passed to GetDataSet; the variable is then
-		// replaced by the dataset the query returns.
-		tdsapp_SecurityContext ds = new tdsapp_SecurityContext();
-
+		tdsapp_SecurityContext ds = new tdsapp_SecurityContext();
+
+		app_SecurityContext.FillSecurityContextByProductAndProperty(ds.app_SecurityContext, productId, propertyId, null);
+
+		return ds;
+	}
+
+	/// <summary>
+	/// Applies the same product and property filter in the database that logicalDBName names;
+	/// passing null gives the same result as the two-argument overload.
+	/// </summary>
+	static public tdsapp_SecurityContext ListSecurityContext(int productId, int propertyId, string logicalDBName)
+	{
+
+
+		CommonMethods.InitMethod();
+
+		tdsapp_SecurityContext ds = new tdsapp_SecurityContext();
+
+		app_SecurityContext.FillSecurityContextByProductAndProperty(ds.app_SecurityContext, productId, propertyId, logicalDBName);
+		return ds;
+	}
+
+	/// <summary>
+	/// Generic over any DataTable, like the other Fill methods. A context qualifies only when it has
+	/// both a matching product group and a matching property group; a match on one side alone is
+	/// not enough.
+	/// </summary>
+	static public void FillSecurityContextByProductAndProperty<T>(T dataTable, int productId, int propertyId, String logicalDBName) where T: System.Data.DataTable
+	{
+
+
+		CommonMethods.InitMethod();
 
      System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-     // DISTINCT collapses repeats from the joins: a context linked to two matching product groups
-     // and three matching property groups would otherwise come back 2 × 3 = 6 times.
-     sb.AppendLine("SELECT DISTINCT SC.sc_id, ");
-     sb.AppendLine("       SC.sc_name, ");
-     sb.AppendLine("       SC.sc_IsCreated, ");
-     sb.AppendLine("       SC.last_user, ");
-     sb.AppendLine("       SC.last_sequence, ");
-     // Only six columns are selected; sc_Description and sc_Type_scv_ID are not read by this
-     // query.
-     sb.AppendLine("       SC.task_id ");
-     sb.AppendLine("FROM app_SecurityContext SC ");
-     sb.AppendLine("INNER JOIN app_SecurityProductGroup SPG ");
-     sb.AppendLine("		ON SPG.sc_id = SC.sc_id ");
-     sb.AppendLine("INNER JOIN bdb_Products P ");
-     sb.AppendLine("		ON P.desc_id = SPG.desc_id	 ");
-     sb.AppendLine("	   AND P.prod_jalvirenNr = @ProductId@ ");
-     sb.AppendLine("      AND P.stat_id = @productStatus@ ");
-     sb.AppendLine("INNER JOIN app_SecurityPropertyGroup SYG ");
-     sb.AppendLine("		ON SYG.sc_id = SC.sc_id ");
-     sb.AppendLine("INNER JOIN bdb_cl_PropGroups PropGroups ");
-     sb.AppendLine("		ON PropGroups.pgrp_id = SYG.pgrp_id ");
-     sb.AppendLine("	   AND PropGroups.prop_id = @PropertyId@ ");
-
-
-
-		DBAccess dac = DBAccessFactory.CreateDac();
+     // The groups are tested with EXISTS rather than joined, so a context linked to two matching
+     // product groups and three matching property groups still comes back once, and the column
+     // names of the outer SELECT can only mean app_SecurityContext.
+     sb.AppendLine("SELECT ");
+     sb.AppendLine(SecurityContextColumns);
+     sb.AppendLine("FROM [app_SecurityContext] SC ");
+     sb.AppendLine("WHERE EXISTS ");
+     sb.AppendLine("      ( SELECT 1 ");
+     sb.AppendLine("        FROM app_SecurityProductGroup SPG ");
+     sb.AppendLine("        INNER JOIN bdb_Products P ");
+     sb.AppendLine("                ON P.desc_id = SPG.desc_id ");
+     sb.AppendLine("        WHERE SPG.sc_id = SC.sc_id ");
+     sb.AppendLine("          AND P.prod_jalvirenNr = @ProductId@ ");
+     sb.AppendLine("          AND P.stat_id = @productStatus@ ) ");
+     sb.AppendLine("  AND EXISTS ");
+     sb.AppendLine("      ( SELECT 1 ");
+     sb.AppendLine("        FROM app_SecurityPropertyGroup SYG ");
+     sb.AppendLine("        INNER JOIN bdb_cl_PropGroups PropGroups ");
+     sb.AppendLine("                ON PropGroups.pgrp_id = SYG.pgrp_id ");
+     sb.AppendLine("        WHERE SYG.sc_id = SC.sc_id ");
+     sb.AppendLine("          AND PropGroups.prop_id = @PropertyId@ ) ");
+
+
+
+		DBAccess dac = (logicalDBName == null)
+		? DBAccessFactory.CreateDac()
+		: (DBAccessFactory.CreateDac(logicalDBName));
 
 		using ( dac )
 		{
@@ -359,14 +383,10 @@
                 sqlParams.Add("productStatus", 1, DbType.Int32);
 
 
-			ds = dac.GetDataSet<tdsapp_SecurityContext>(
+			dac.FillDataTable<T>(dataTable,
 								sb.ToString(),
-								sqlParams,
-								ds.app_SecurityContext.TableName);
-		}
-
-		return ds;
-
+								sqlParams);
+		}
 	}
 
 
